The key hints labelled "LEFT MOUSE" in the level editor are tied to the End key, so anything that reads a hint's key codes reacts to End and never to a click. A hint also records whether it needs a selection, yet offers no way to ask whether its action is being triggered right now. Left mouse hints should be bound to the left mouse button, and every hint should be able to say, given whether something is selected, if its input is currently held. Labels, texts, order and keyboard bindings must stay as they are.

Each hint row pairs an edit mode and sub mode with a label, an action text, a selection flag and key codes. For keyboard rows the label and the code agree: "C" goes with KeyCode.C, and "SHIFT" goes with both shift keys. The ten "LEFT MOUSE" rows are the exception. They pass KeyCode.End, which has nothing to do with the label and looks like a filler from a time when a mouse button did not seem to fit the field.

That filler is a real key. As the table's comment says, the constructor maps an End alternate to the main key, so a row such as "Create Room" ends up with End in both fields. Polling that row through Input.GetKey gives true when the user presses End and false when they press the left button. The hint therefore answers to the one input it does not mention.

Unity already has a fitting value. KeyCode.Mouse0 is the left button, and Input.GetKey accepts it like any other key code. Using it in the ten rows keeps the struct's shape and the constructor's signature unchanged. The alternative would be a separate mouse button field beside the key codes, but then every reader of a row would have to know two kinds of input and choose between them. With Mouse0 there is still one kind, and the alternate falls back to Mouse0 through the same mapping.

The second gap is the question a hint display naturally asks: is this action happening now? The row holds everything needed except whether something is selected, which only the caller knows. I want a small IsActive method on ModifierKeyInfo that takes that as a bool. It returns false when the row requires a selection and there is none, and otherwise reports whether the main or the alternate key is held. Putting it on the row keeps the selection rule and the two-key rule in one place, so each reader does not have to repeat them.

Two inputs show the difference. Take the Rooms row "Create Room", which needs no selection. With the left button down, today both codes are End and GetKey is false; afterwards both are Mouse0 and IsActive(false) is true. With End down instead, today the poll is true and afterwards it is false. Now take "Delete Platform" with Backspace held. Its codes stay Delete and Backspace, so a bare poll is true either way, while IsActive(false) gives false and IsActive(true) gives true.

The method reports raw input and nothing more. A click on a panel button also holds Mouse0, so a left mouse row counts as active then too. I considered checking MouseObscured inside the method, as the camera and editing code does before acting, but that would make a row's answer depend on global state its arguments do not show. A caller that wants to ignore clicks over the UI can test that flag itself. The same goes for typing "c" into a text field.

What needs checking elsewhere is any code that compares a row's key code with KeyCode.End to recognise mouse rows. That would be an odd thing to do when the label already says "LEFT MOUSE", but such a comparison would stop matching. Code that simply polls the codes probably gets the better behaviour for free. I leave End as the marker for a missing alternate, because changing it would alter what an explicit argument means and this work does not need it. The table's comment describes the End filler, so it has to change along with the rows.

A test can pin down the data without simulating input: every row labelled "LEFT MOUSE" in both tables has Mouse0 in keyCode and in keyCodeAlt, and no row in either table holds End. It can also assert that IsActive(false) is false for a row that requires a selection, since that path returns before any input is read. The held cases need a play mode check by hand: the left button, each shift key, and Delete against Backspace.

@@ -34,17 +34,17 @@
     /// <summary>
     /// Key hint table grouped by edit mode: each entry pairs an edit mode and sub mode with the
     /// label of a key, the action text, whether a selection is needed, and the key codes. Mouse
-    /// entries pass KeyCode.End as their key. Because the constructor also maps an End alternate to
-    /// the main key, both of their key codes are End. Several actions repeat across sub modes, for
+    /// entries pass KeyCode.Mouse0 as their key. Because the constructor maps an End alternate to
+    /// the main key, both of their key codes are Mouse0. Several actions repeat across sub modes, for
     /// example "Select Room" under both EditRooms and PaintRooms. Props and Characters list only
     /// EditRooms entries.
     /// </summary>
     public static ModifierKeyInfo[] RoomSubModifierStrings = new ModifierKeyInfo[]
     {
 		// Rooms
-        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Room", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Room", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Room", false, KeyCode.End),
+        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Room", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Room", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Room", false, KeyCode.Mouse0),
         new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.EditRooms, "SHIFT", "Move/Connect Wall", true, KeyCode.LeftShift, KeyCode.RightShift),
         new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.EditRooms, "CTRL", "Move Room", true, KeyCode.LeftControl, KeyCode.RightControl),
         new ModifierKeyInfo(LevelEditor.EditMode.Rooms, LevelEditor.SubMode.EditRooms, "C", "Add Corner", true, KeyCode.C),
@@ -60,9 +60,9 @@
         new ModifierKeyInfo(LevelEditor.EditMode.Characters, LevelEditor.SubMode.EditRooms, "Del", "Delete Character", true, KeyCode.Delete, KeyCode.Backspace),
 
 		// Platforms
-		new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Platform", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Platform", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Platform", false, KeyCode.End),
+		new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Platform", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Platform", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Platform", false, KeyCode.Mouse0),
         new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "SHIFT", "Move Wall", true, KeyCode.LeftShift, KeyCode.RightShift),
         new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "CTRL", "Move Platform", true, KeyCode.LeftControl, KeyCode.RightControl),
         new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "C", "Add Corner", true, KeyCode.C),
@@ -70,9 +70,9 @@
         new ModifierKeyInfo(LevelEditor.EditMode.Platforms, LevelEditor.SubMode.EditRooms, "Del", "Delete Platform", true, KeyCode.Delete, KeyCode.Backspace),
 
 		// Logic
-		new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Zone", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Zone/Prop", false, KeyCode.End),
-        new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Zone/Prop", false, KeyCode.End),
+		new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.AddRooms, "LEFT MOUSE", "Create Zone", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Zone/Prop", false, KeyCode.Mouse0),
+        new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.PaintRooms, "LEFT MOUSE", "Select Zone/Prop", false, KeyCode.Mouse0),
         new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "SHIFT", "Move Wall", true, KeyCode.LeftShift, KeyCode.RightShift),
         new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "CTRL", "Move Zone", true, KeyCode.LeftControl, KeyCode.RightControl),
         new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "C", "Add Corner", true, KeyCode.C),
@@ -88,7 +88,7 @@
     public static ModifierKeyInfo[] LogicPropSubModifierStrings = new ModifierKeyInfo[]
     {
 		// Selecting Props
-		new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Prop", false, KeyCode.End),
+		new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "LEFT MOUSE", "Select Prop", false, KeyCode.Mouse0),
         new ModifierKeyInfo(LevelEditor.EditMode.Logic, LevelEditor.SubMode.EditRooms, "T", "Connect to Character/Prop", true, KeyCode.T),
     };
 
@@ -128,6 +128,21 @@
             this.textKey = textKey;
             this.textInfo = textInfo;
             this.requiresSelection = requiresSelection;
+        }
+
+        /// <summary>
+        /// True while the key or mouse button of this row is held. A row that requires a selection
+        /// is never active without one. Only the raw input is read, so a click over the UI also
+        /// counts; callers that care should check MouseObscured themselves.
+        /// </summary>
+        public bool IsActive(bool hasSelection)
+        {
+            if (requiresSelection && !hasSelection)
+            {
+                return false;
+            }
+
+            return Input.GetKey(keyCode) || Input.GetKey(keyCodeAlt);
         }
     }
 
